The title screen tests leave gaps around the moments before and after an interaction. No test shows that a tap meant for Play is swallowed while the instruction panel (opened from its own button) is up, or that Play works again once that panel is dismissed. That second case is what separates the instruction button from Buy, whose pay wall keeps Play blocked. Several tests also never check the state before the action, so a Play image stuck pressed or a wall already lying over Play would go unnoticed. Cover these cases.

The suite drives the 00_title scene through Host and Player and reads outcomes from the sound and load counters, the sprite on Play, the panel's isActive flag and the static InstructionPanel.isBlocked(). Each test checks what happens after an input. Few of them check the state before it, and one path through the panel is never tried.

The missing path is blocking by the panel itself. The Buy test does show that the first tap at Play's point only dismisses the panel, but after that the pay wall takes over. So that test never shows whether Play becomes usable again once a panel is dismissed. The instruction button raises the same panel without a pay wall, and that is the case that proves the panel releases its block. The instruction test taps only its button and the panel itself and never Play, so neither half is covered. I want a new fact that opens the panel with uiButtonInstruction, taps Play while it is up, and then taps Play again after it is gone.

In the new test, while the panel is up, the tap at Play should leave the panel inactive, produce no "sound click" and no "load level 01_scene". isBlocked() should go from true to false. Before the second tap I check that Player.HitTest at Play's point returns Play's own collider2D. This mirrors the Buy test, which expects the PayWall collider at that same point, and it makes the contrast between the two flows explicit. The second tap, followed by Player.Run(1f), should give one click and one load. That matches the Play test, where one second of running after the release is enough for the fade to finish and the page to load. If a stray click were logged during the dismissing tap, the final count would be 2 and the test would catch it.

For the Buy test, the weakness is that its PayWall assertion doesn't prove the wall came from Buy. A wall already lying over Play at start would pass that test just as well. I add a check before Buy that HitTest at Play's point returns Play's own collider, and that "sound title_buy" has count 0. Then the later count of 1 is clearly caused by the tap on Buy.

The Play test asserts "title_play_pressed" after the press and one click. It does not show that the sprite was different before, or that nothing clicked at start. If the scene opened with the pressed image, the sprite assertion would still pass. I add a NotEqual on the sprite name and a zero click count before Player.Press. For the music test, I read the loop count after the first load too. It should be 1 there, which separates "played once and not restarted" from "skipped on the first load and played on the second". The existing final assertion of 1 alone cannot tell those apart.

The instruction test assumes the panel starts inactive but only checks isBlocked(). I add an assertion that panel.isActive is false at start, next to the existing comment that the title's panel waits for its button.

The tail of that test raises the panel through SetInstruction while it is down, and then checks isActive, text and sound only. The earlier part of the test ties isActive to isBlocked(), so a panel brought up by SetInstruction should block as well. It should also clear with a tap like any other. I add isBlocked() true after SetInstruction, then a tap on InstructionPanel, and then isActive false and isBlocked() false. Otherwise a panel raised from code could be left blocking forever without any test failing.

Everything here is an addition. No existing assertion is loosened or removed, and the helpers used (Count, Host.Tap, Host.Point, Player.HitTest, collider2D, GameObject.Find) are already called in this file in the same way. The new asserts go before the actions they frame, so later counts keep their meaning. For example, the Play test's "sound click" still reaches 1 after the press because nothing before it plays a click.

The edge to watch in the new test is the timing of the second tap. Host.Tap presumably presses and releases in one step. Running for one second afterwards covers the fade the Play test waits on. If it turned out too short, the load count would read 0 and the test would point at exactly that.

@@ -9,6 +9,8 @@
 	{
 		Host.Start("00_title");
 		Player.Run(0.5f);
+		// The first load already starts the loop once.
+		Assert.Equal(1, Count("sound title_music (loop)"));
 		Application.LoadLevel("00_title");
 		Player.Run(0.5f);
 		Assert.Equal(2, Count("scene loaded 00_title"));
@@ -21,6 +23,9 @@
 	public void PlayShowsThePressedImageClicksAndLoadsTheFirstPage()
 	{
 		Host.Start("00_title");
+		// Before the press Play shows its normal image and nothing has clicked.
+		Assert.NotEqual("title_play_pressed", GameObject.Find("Play").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(0, Count("sound click"));
 		Player.Press(Host.Point("Play"));
 		Player.Frame();
 		Assert.Equal("title_play_pressed", GameObject.Find("Play").GetComponent<SpriteRenderer>().sprite.name);
@@ -38,6 +43,9 @@
 	public void BuySummonsTheInstructionInFrontOfThePayWallWhichCatchesTheTapsAfterIt()
 	{
 		Host.Start("00_title");
+		// Before Buy nothing lies over Play and the buy sound has not played.
+		Assert.Equal(GameObject.Find("Play").collider2D, Player.HitTest(Host.Point("Play")));
+		Assert.Equal(0, Count("sound title_buy"));
 		Host.Tap("Buy");
 		Player.Run(1f);
 		InstructionPanel panel = GameObject.Find("InstructionPanel").GetComponent<InstructionPanel>();
@@ -59,7 +67,8 @@
 	{
 		Host.Start("00_title");
 		InstructionPanel panel = GameObject.Find("InstructionPanel").GetComponent<InstructionPanel>();
-		// the title's panel waits for its button: nothing is blocked before
+		// the title's panel waits for its button: it is down and nothing is blocked before
+		Assert.False(panel.isActive);
 		Assert.False(InstructionPanel.isBlocked());
 		Host.Tap("uiButtonInstruction");
 		Player.Run(1f);
@@ -84,5 +93,35 @@
 		Assert.True(panel.isActive);
 		Assert.Equal(1, Count("sound minigame6_instruction"));
 		Assert.Equal(Toolbox.Instance.GetResourceString(StringIDs.minigame6_instruction), GameObject.Find("InstructionText").GetComponent<TextMesh>().text);
+		// The panel raised by a new instruction blocks too, and a tap clears it like any other.
+		Assert.True(InstructionPanel.isBlocked());
+		Host.Tap("InstructionPanel");
+		Player.Run(1f);
+		Assert.False(panel.isActive);
+		Assert.False(InstructionPanel.isBlocked());
+	}
+
+	[Fact]
+	public void PlayIsBlockedWhileTheInstructionPanelIsUpAndWorksOnceItIsDismissed()
+	{
+		Host.Start("00_title");
+		InstructionPanel panel = GameObject.Find("InstructionPanel").GetComponent<InstructionPanel>();
+		Host.Tap("uiButtonInstruction");
+		Player.Run(1f);
+		Assert.True(panel.isActive);
+		Assert.True(InstructionPanel.isBlocked());
+		// A tap meant for Play while the panel is up only dismisses the panel.
+		Host.Tap("Play");
+		Player.Run(1f);
+		Assert.False(panel.isActive);
+		Assert.False(InstructionPanel.isBlocked());
+		Assert.Equal(0, Count("sound click"));
+		Assert.Equal(0, Count("load level 01_scene"));
+		// Unlike Buy, the instruction button raises no pay wall, so Play takes the next tap.
+		Assert.Equal(GameObject.Find("Play").collider2D, Player.HitTest(Host.Point("Play")));
+		Host.Tap("Play");
+		Player.Run(1f);
+		Assert.Equal(1, Count("sound click"));
+		Assert.Equal(1, Count("load level 01_scene"));
 	}
 }
